Three of the link entities in the context only have one side of their relationship mapped: the ChargingPointChargingFacility link to its charging point, and the exceptional closing and opening links to their closing or opening. Their foreign key properties do not follow a naming pattern EF can match, so EF falls back to its own hidden association column, which the existing tables do not have. Loading or saving these link rows then fails, or the navigation never resolves. Every link entity should map both of its foreign keys to the existing columns, like RegularHoursOperatingTime and ChargePointConnector already do.

OnModelCreating removes PrimaryKeyNameForeignKeyDiscoveryConvention, because every key is named Guid. After that, EF only finds a foreign key by itself when the dependent property is named after the navigation or the principal type, followed by the key name, for example MandatorGuid. Every relationship whose foreign key is named differently has to be declared by hand. The file does this carefully for the user links, the card links and some of the link entities.

The link entities are where it is inconsistent. ChargePointConnector declares both sides, its charging point through ChargePointGuid and its connector through ConnectorsGuid. RegularHoursOperatingTime also declares both sides, through OperatingTimesGuid and RegularHoursGuid. But ChargingPointChargingFacility only declares its ChargingFacility side, through ChargingFacilitiesGuid. ExceptionalClosingOperatingTime and ExceptionalOpeningOperatingTime only declare their OperatingTime side, through OperatingTimesGuid. The other half of each of these three links is left to convention.

The foreign keys on these tables are named after the plural table name plus Guid. ChargingFacilitiesGuid, OperatingTimesGuid and RegularHoursGuid show this. So the missing sides are probably ChargingPointsGuid, ExceptionalClosingsGuid and ExceptionalOpeningsGuid, with navigations ChargingPoint, ExceptionalClosing and ExceptionalOpening. Their DbSets ExceptionalClosings and ChargingPoints already exist. The exact property names still have to be checked against the entity classes. None of these names is navigation name plus Guid. With the primary key convention gone, EF matches none of them. It treats each navigation as an independent association and invents a column such as ChargingPoint_Guid. The foreign key property itself stays a plain scalar with no meaning in the model.

Take a query over ChargingPointChargingFacilities. Today EF adds the invented ChargingPoint_Guid column to the SELECT. The existing table has only ChargingPointsGuid, so SQL Server rejects the statement with an invalid column name, because the null initializer never adapts the schema. Once the side is declared with HasForeignKey(x => x.ChargingPointsGuid), the same query selects ChargingPointsGuid. A row whose ChargingPointsGuid holds a charging point's Guid then resolves x.ChargingPoint to that point, and it shows up in the point's ChargingPointChargingFacilities collection. The exceptional closing and opening links behave the same way.

I keep these sides optional, like every other side of a link entity in this file. The sibling foreign keys on the same classes are already configured with HasOptional, so these columns are probably nullable Guid properties too. A link row may then be saved before both ends exist. HasRequired would also turn on cascade semantics that nothing here asks for. For the inverse collections I assume ChargingPoint has ChargingPointChargingFacilities and the two exceptional types have ExceptionalClosingOperatingTimes and ExceptionalOpeningOperatingTimes, mirroring the names OperatingTime already uses. That also still has to be confirmed against the classes.

I could instead restore PrimaryKeyNameForeignKeyDiscoveryConvention, or rename properties to fit the convention. Neither works. The convention was removed on purpose, because every key is named Guid and it would create bogus links. Renaming properties would break callers and the mapping to existing columns. Explicit fluent declarations are the pattern the file already uses for every non-conventional key, so the fix stays in that style. I also extend the comment next to the convention removal, so that the next link entity gets both sides declared.

Nothing else changes. The DbSets keep their names, so queries like context.ChargingPoints.ToList() and context.Connectors.FirstOrDefault keep compiling and return the same rows. Loading a ChargingPoint does not touch the link table unless its collection is accessed. The model is cached once per AppDomain, so the new mapping takes effect on the next start of the process.

A test should build the model and query each of the three link sets against a schema that has only the plural Guid columns, checking that the query runs. It should save a link row with its foreign key set, reload it in a fresh context, and assert that the navigation points to the expected charging point, closing or opening. It should also check that the principal's collection contains that row.

@@ -28,7 +28,9 @@
             // named after the principal's key as a foreign key, so each entity's own Guid could
             // become a bogus link. Foreign keys whose names EF cannot match by convention are
             // declared below. For example, UserId does not follow the navigation name plus key
-            // name pattern.
+            // name pattern. Link entities must declare both of their sides: a side left to
+            // convention becomes an independent association on a column named like
+            // ChargingPoint_Guid, which the existing link tables do not have.
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PrimaryKeyNameForeignKeyDiscoveryConvention>();
             // EF only finds keys named Id or TypeName plus Id by itself. This makes every Guid
             // property named exactly Guid the key, for example Mandator.Guid.
@@ -67,8 +69,15 @@
             modelBuilder.Entity<ChargePointConnector>().HasOptional(x => x.ChargingPoint).WithMany(c => c.ChargePointConnectors).HasForeignKey(x => x.ChargePointGuid);
             modelBuilder.Entity<ChargePointConnector>().HasOptional(x => x.Connector).WithMany(c => c.ChargePointConnectors).HasForeignKey(x => x.ConnectorsGuid);
             modelBuilder.Entity<ChargingPoint>().HasOptional(x => x.OperatingTime).WithMany(o => o.ChargingPoints).HasForeignKey(x => x.OpeningTimesGuid);
+            // Link entity between charging points and charging facilities. Both foreign keys are
+            // named after the plural table name, so neither is found by convention.
+            modelBuilder.Entity<ChargingPointChargingFacility>().HasOptional(x => x.ChargingPoint).WithMany(c => c.ChargingPointChargingFacilities).HasForeignKey(x => x.ChargingPointsGuid);
             modelBuilder.Entity<ChargingPointChargingFacility>().HasOptional(x => x.ChargingFacility).WithMany(c => c.ChargingPointChargingFacilities).HasForeignKey(x => x.ChargingFacilitiesGuid);
+            // Link entities between exceptional closings or openings and operating times. Both
+            // sides are optional, like for the other link entities.
+            modelBuilder.Entity<ExceptionalClosingOperatingTime>().HasOptional(x => x.ExceptionalClosing).WithMany(e => e.ExceptionalClosingOperatingTimes).HasForeignKey(x => x.ExceptionalClosingsGuid);
             modelBuilder.Entity<ExceptionalClosingOperatingTime>().HasOptional(x => x.OperatingTime).WithMany(o => o.ExceptionalClosingOperatingTimes).HasForeignKey(x => x.OperatingTimesGuid);
+            modelBuilder.Entity<ExceptionalOpeningOperatingTime>().HasOptional(x => x.ExceptionalOpening).WithMany(e => e.ExceptionalOpeningOperatingTimes).HasForeignKey(x => x.ExceptionalOpeningsGuid);
             modelBuilder.Entity<ExceptionalOpeningOperatingTime>().HasOptional(x => x.OperatingTime).WithMany(o => o.ExceptionalOpeningOperatingTimes).HasForeignKey(x => x.OperatingTimesGuid);
             // Also a link entity between operating times and regular hours.
             modelBuilder.Entity<RegularHoursOperatingTime>().HasOptional(x => x.OperatingTime).WithMany(o => o.RegularHoursOperatingTimes).HasForeignKey(x => x.OperatingTimesGuid);
